A driving run has no moment that tells the player they have beaten their best distance. The HUD keeps a live "(Best: N)" figure that climbs with the run. Once the old record is passed, the current distance and the best simply show the same number. The level-complete and game-over screens give no sign of a record either.

A run that goes further than the stored best for this scene and car should be marked. The driving HUD should show a short "New Best!" notice, and the end screens should state it too. A first run, with no earlier best, should not be marked.

Start seeds `levelbest` from `readmaxdist()`, which holds the stored best in whole metres for this scene and car. While the driving HUD is up, OnGUI raises `levelbest` to `(int)(Pozitie_max - Pozitie_start)` whenever the run goes further. The value is then written back through `setmaxdist` when the game is paused, and on every frame of the complete overlay and the game-over screen. By the time anything could ask whether this run set a record, the stored value and `levelbest` already agree. So the information is lost twice: once in memory, because `levelbest` has moved, and once in PlayerPrefs, because it was rewritten. That is the gap. The HUD shows the best, but it never records what the best was when the run began, so it cannot say when it was beaten.

The fix is to keep the value the run started against. Right after `levelbest = readmaxdist();` in Start, I copy it into a new private field that nothing else changes. Every "new record" decision then compares `levelbest` with that field. `levelbest` is already the right figure to compare: it only rises and is already truncated to whole metres, so I do not add a second distance calculation that could disagree with the label the player reads.

For the driving HUD I want a short notice, not a permanent one, in the same style as the existing "Level N" and "Level N Completed!" banners. Those use a bool plus a coroutine that waits 2.5 or 1.5 seconds and clears the bool. I follow the same pattern with a coroutine that waits 2.5 seconds. I also need a second bool that latches once the notice has fired. Without it, every frame past the record would restart the coroutine, since `levelbest > previousBest` stays true for the rest of the run. The notice should appear once per scene load. A restart reloads the scene and builds a fresh HUD, so the latch needs no manual reset.

I put the check and the draw together, just before the `if (ShowLevelUp)` block inside the driving branch. By then `levelbest` has already been raised for this frame, because that happens further up in the same branch. Keeping the check in one place also means it only runs while the driving HUD is showing, which is the only time the notice would be drawn anyway. The existing labels sit at `screenh * 7`, so I place mine higher, at `screenh * 5.5f`, so it does not overlap the level banners when both are up. The existing banners set `GUI.color = Color.red` and leave it set. I save and restore `GUI.color` around my yellow label so I do not add another colour leak.

A first run on a scene or car has a stored best of 0, so any movement beats it. Calling every first run a record would be noise, so I require `previousBest > 0`. That also covers the brief window before `Pozitie_start` is recorded, when `Pozitie_max - Pozitie_start` is 0 minus -1. That can lift `levelbest` to 1 from a stored 0, but it is never announced.

The end screens need the same answer, and they must use the field, not the prefs. Both the complete overlay and EndGame call `setmaxdist(Mathf.Abs(levelbest))` every frame before drawing, so re-reading the key would always return the new value. In the complete overlay I add a "New Best!" label on the same row as the distance value, to its right. I insert it before the coins row, so the existing distance text is still drawn unchanged. In EndGame I add a line near the top of the game-over panel that reads "New Best! N m" using `levelbest`, drawn only when the record was beaten. Both use `labelStyle`, which the complete overlay already uses. That overlay is disabled while `showUnlockNextWorld` is set, but labels are still drawn while `GUI.enabled` is false, so the record text stays visible underneath, as the distance does.

Two worked examples. With a stored best of 430 and a run that reaches 430.9 m, `levelbest` becomes `(int)430.9`, which is 430. That is not greater than 430, so no notice appears today or with the new lines. At 431.2 m, `levelbest` becomes 431. Today the label just reads "(Best: 431)" beside "431 m". With the new lines the HUD also flashes "New Best!" for 2.5 seconds of scaled time, and a later game-over screen reads "New Best! 431 m". With a stored best of 0, any run leaves both screens as they are now.

The banner coroutine waits in scaled time. If the player pauses or dies while it is counting, Update holds `Time.timeScale` at 0 and the wait stalls, just as it does for the existing banners. Nothing is lost, because the driving branch that draws the banner is not shown in those states anyway. Nothing is written to PlayerPrefs that was not written before: the stored best key and its format stay as they are. Callers that read `pause_game`, `lvlcurent`, `Pozitie_max`, `complete` or `end_game` see the same values.

A test should set a stored best and push `Pozitie_max` past it by more than a metre. It should then check that the HUD shows "New Best!" and that the complete overlay shows it beside the distance text. A second test should check that a run below the stored best, and a run with no stored best, show no such text, while the distance string is still shown exactly as today.

@@ -120,6 +120,20 @@
 	/// raised live in OnGUI, so it never falls below the stored value.
 	/// </summary>
 	private int           levelbest				= 0;
+	/// <summary>
+	/// The stored best as read in Start, before this run can raise levelbest. The run has set a
+	/// new record once levelbest passes it. 0 means there was no earlier best to beat.
+	/// </summary>
+	private int           previousBest			= 0;
+	/// <summary>
+	/// True for 2.5 seconds after the run first passes previousBest, which shows the "New Best!"
+	/// label.
+	/// </summary>
+	private bool          showNewBest;
+	/// <summary>
+	/// Latches once the "New Best!" label has been started, so it fires once per scene load.
+	/// </summary>
+	private bool          newBestAnnounced;
 	
 	/// <summary>
 	/// The screen is split into a 16 by 16 grid. On a 1920x1080 screen screenw is 120 and screenh
@@ -392,6 +406,8 @@
 		// Both values come from the same PlayerPrefs key; getmaxlevel converts the stored metres
 		// into a level index.
 		levelbest                            = readmaxdist();
+		// Kept apart from levelbest, which rises during the run and is written back by setmaxdist.
+		previousBest                         = levelbest;
 		oldlevel                             = getmaxlevel();
 		
 	}
@@ -697,6 +713,22 @@
 			
 			
 			
+			// Announces a new record once, and only when there was an earlier best to beat.
+			if (!newBestAnnounced && previousBest > 0 && levelbest > previousBest)
+			{
+				newBestAnnounced = true;
+				showNewBest = true;
+				StartCoroutine(HideNewBest());
+			}
+			
+			if (showNewBest)
+			{
+				Color oldColor = GUI.color;
+				GUI.color = Color.yellow;
+				GUI.Label(new Rect(screenw * 6.5f, screenh * 5.5f, screenw * 3, screenh * 2), "New Best!",distanceStyle);
+				GUI.color = oldColor;
+			}
+			
 			if (ShowLevelUp)
 			{
 				GUI.color = Color.red;
@@ -766,6 +798,11 @@
 	        }
             
             GUI.Label(new Rect(8.0f * screenw, screenh * 3.0f, screenw*3.1f,1.5f * screenh),(Mathf.Abs(Pozitie_max - Pozitie_start)).ToString("0.00"),labelStyle);	
+			
+            // Compared with the best read in Start, because setmaxdist has already stored
+            // levelbest in this frame.
+            if (previousBest > 0 && levelbest > previousBest)
+            	GUI.Label(new Rect(11.2f * screenw, screenh * 3.0f, screenw*3.1f,1.5f * screenh),"New Best!",labelStyle);
 			
             MeniuGUI.normal.background = coins_complete;
 			
@@ -1080,6 +1117,10 @@
 		setmaxdist(Mathf.Abs(levelbest));
         GUI.DrawTexture(new Rect(Screen.width / 2 - 4 * screenw, Screen.height / 2 - 7 * screenh, 8 * screenw, 13 * screenh), game_over_simplu);
 		
+		// The stored best was rewritten above, so the record is judged against the value read in Start.
+		if (previousBest > 0 && levelbest > previousBest)
+			GUI.Label(new Rect(Screen.width / 2 - 3 * screenw, screenh * 1.3f, screenw * 6, screenh * 1.5f), "New Best! " + levelbest + " m", labelStyle);
+		
 		MeniuGUI.normal.background = try_again;
 		if ( GUI.Button(new Rect(Screen.width / 2 - screenw * 3, screenh*3.2f ,screenw * 3 , screenh * 2), "",MeniuGUI))
 		{
@@ -1299,6 +1340,15 @@
 	{
 		yield return new WaitForSeconds(2.5f);
 		ShowLevelUp = false;
+	}
+	
+	/// <summary>
+	/// Hides the "New Best!" label after 2.5 seconds of scaled time, like the completion banner.
+	/// </summary>
+	private IEnumerator HideNewBest()
+	{
+		yield return new WaitForSeconds(2.5f);
+		showNewBest = false;
 	}
 	/// <summary>
 	/// The key joins the scene name, "max" and the car name, so each scene and car pair has its own
